In the story intro, delayed script steps and the player's timed turns still run after the scene has started leaving or the script has moved to another step. They should then do nothing, and repeated advance requests from one step should move the script only once, so it never skips ahead.

The script depends on delayed callbacks. gotoNextState hands Utils.delayProcess a delegate that increments state and calls playAnimByState, and the look-around queues four separate turns of the player. None of these delegates checks anything when it fires. Whatever was true when it was queued is assumed to hold later, though the delay can be two seconds or more. The comment on gotoNextState even records that overlapping calls each advance the state.

Two examples show the effect. Suppose bLeaving becomes true 1.2 seconds into the look-around. Today the turns queued for 1.5 and 2.0 seconds still call changeDirection on the player; with the change both do nothing. Now suppose gotoNextState is called twice while state is 5. Today state goes to 6 and then 7, so step 6 is cut short. With the change the first callback moves state to 6, and the second sees that 6 is not the 5 it was queued from and stops.

I want one rule for every delayed script action: it runs only if the scene is not leaving and state still equals the value it had when the action was queued. Checking bLeaving only inside gotoNextState would leave the turns running and would not stop double advances. Repeating the check in each of the four turn delegates would be easy to get wrong. A small wrapper around Utils.delayProcess that remembers the step keeps the delays and the order of the turns as they are. It takes a Utils.MyCallback, which probably has no parameters and no return value; that is worth confirming.

The normal run should look the same, because the turns all fall within the step that queues them. The comment about overlapping calls has to change, since it would become false. A test should pin three things: a single request still advances by one, two requests from the same step also advance by one, and nothing queued fires once bLeaving is true. A long frame hitch could make the last turn and the next step come due together, so the order in which Utils.delayProcess runs callbacks due in the same frame still has to be checked.

@@ -145,11 +145,23 @@
 	}
 
 	/// <summary>
+	/// Runs a script action after a delay, unless the scene is leaving or the step has changed.
+	/// </summary>
+	private void delayInStep(float delay, Utils.MyCallback action) {
+		int step = state;
+		Utils.delayProcess(delay, delegate() {
+			if (!bLeaving && state==step) {
+				action();
+			}
+		});
+	}
+
+	/// <summary>
 	/// Defers the increment through Utils.delayProcess, so state changes only when the delay ends.
-	/// Overlapping calls each advance the state once.
+	/// Overlapping calls from the same step advance the state only once.
 	/// </summary>
 	private void gotoNextState(float delay = 2) {
-		Utils.delayProcess(delay, delegate() {
+		delayInStep(delay, delegate() {
 
 			state++;
 			playAnimByState();
@@ -198,19 +210,19 @@
 				float totalDur3 = 0;
 				player.changeDirection(false);
 				totalDur3 += oneDur3;
-				Utils.delayProcess(totalDur3, delegate() {
+				delayInStep(totalDur3, delegate() {
 					player.changeDirection(true);
 				});
 				totalDur3 += oneDur3;
-				Utils.delayProcess(totalDur3, delegate() {
+				delayInStep(totalDur3, delegate() {
 					player.changeDirection(false);
 				});
 				totalDur3 += oneDur3;
-				Utils.delayProcess(totalDur3, delegate() {
+				delayInStep(totalDur3, delegate() {
 					player.changeDirection(true);
 				});
 				totalDur3 += oneDur3;
-				Utils.delayProcess(totalDur3, delegate() {
+				delayInStep(totalDur3, delegate() {
 					player.changeDirection(false);
 				});
 				totalDur3 += oneDur3;
